The cross-reference detail for a data-context binding shows only the name of the source property. For a nested path that is ambiguous: "DomainComponent.Customer.Name" and "DomainComponent.Supplier.Name" can both read as "Name", so the user cannot tell which value feeds the binding.

Please expose the property's path inside the external asset as an observable SourcePropertyPath, without the leading "DomainComponent" step, for views to bind to next to the name. It should raise change notifications as the name does and stay null for bindings that are not resolved. Existing names, commands and accepted paths must not change.

The constructor takes a property path, accepts it when it starts with "DomainComponent", and ends up giving the view SourcePropertyName. In the branch just above the point where the commands are created, that name is simply refPropertyDefinition.Name. A definition's name describes one property, not the route taken to reach it. The full route is known at that moment, in strProperty, but none of it reaches the view.

Two inputs make the gap concrete. The comment above the prefix check uses "DomainComponent.Customer.Name" as its example of an accepted path. If the lookup yields the definition of the last step, which is probably what it does, SourcePropertyName becomes "Name". For "DomainComponent.Supplier.Name" the outcome would again be "Name". Both details look identical although the bindings read different values, and since this is a view about where a value comes from, that is precisely the information it should carry.

I want a second value beside the name rather than a richer name. Turning SourcePropertyName into "Customer.Name" would be less code, but it changes text that existing views already display, and the task rules that out. Anything comparing the name with a definition's name would also break. A separate SourcePropertyPath lets a view decide whether to show the path as a column, a tooltip or not at all.

The other question is what form the path takes. Handing out strProperty untouched would be simplest, yet its first step is the same in every supported binding and is plumbing of the template context, not something the user modelled. The detail already identifies the external asset, so a path relative to that asset reads naturally: asset, then "Customer.Name". I therefore drop the leading step together with its dot.

With the new lines, "DomainComponent.Customer.Name" gives SourcePropertyPath "Customer.Name", and "DomainComponent.Supplier.Name" gives "Supplier.Name". The names stay as they are now. A one-step path such as "DomainComponent.Title" gives "Title", which will probably match the name, so a view showing both repeats itself there; that is harmless, and hiding the repetition is a decision for the view.

The stripping needs some care because the acceptance check is looser than it looks. StartsWith on "DomainComponent" also accepts the bare word "DomainComponent", and something like "DomainComponentExtra.Name". Cutting a fixed sixteen characters from the bare word would throw, since it has only fifteen, and cutting the longer one would produce a mangled "xtra.Name". So GetPathWithinAsset removes the prefix only when the dot is really there, and otherwise returns the path unchanged. Whether such inputs ever resolve to a definition depends on the lookup, but this step should not be what makes them fail.

I leave the acceptance check itself alone apart from taking its text from a constant. Tightening it to require the dot is tempting, but it could turn bindings that resolve today into unresolved ones, and that is a different request. The constant holds the same "DomainComponent" string and goes through the same StartsWith overload, so the set of accepted paths is identical. The prefix with the dot is built from that constant, so the check and the stripping cannot drift apart. The stripping compares ordinally, because it goes on to cut by character count and a culture-dependent match has no guaranteed relation to that count.

The assignment belongs after the conditional that ends with the plain name and before the commands are created. At that position it runs whichever branch supplied the name, so the path does not depend on the kind of binding. That matters because a conversion changes how an input is presented, not where it is read from. It is also inside the part the comment describes as fully resolved, so a binding that never gets its commands never gets a path either.

For paths such as "Title", which the example comment says leave all values unset, the new backing field keeps its default of null. I prefer null to an empty string here, because "nothing was resolved" and "there is a path" stay distinguishable, and the other values are unset in the same situation. The header's summary of what the class resolves should mention the path as well as the name, otherwise it becomes incomplete.

The value has to be observable in the same sense as the name. The raise method for the name hands its subscribers the old and new strings in an IFWPropertyChangedEventArgs, and the name has an empty virtual hook for subclasses. I give the path the same set: a property that ignores equal values, a hook, the generic NotifyPropertyChanged call, and a typed event with old and new values. A plain auto-property with a protected setter would be much shorter, but a view bound to it would miss any later change, and subclasses would find one value behaving unlike its neighbour.

The setter runs the hook first, then the generic notification, then the typed event, so a subclass can react before outside listeners do. The typed event's accessors use the compare-and-swap loop, which makes concurrent subscriptions safe without a lock. That is a fair amount of text for one string, but I would rather repeat the established form than introduce a generic helper for a single value and leave the class with two styles.

Nothing changes for code that constructs this object. The bindings details view model creates it with a services locator, the owner composite and the source property, and that signature stays as it is. The additions to the public surface are the property and its event, and for subclasses there is one more protected field, one raise method and one virtual hook. The base class might already have a member called SourcePropertyPath; that is unlikely given the name, but a build will show a hiding warning if so.

No extra lifetime work follows from this. The path is a string, so unlike the external asset it holds no reference that must be released, and disposal needs no additional step. It is computed once, during construction, from the binding's path as it stands then. If the binding is edited later, a fresh detail object is probably built; I am not adding tracking of the binding itself.

A test should pin the relative path for a nested example, "DomainComponent.Customer.Name" giving "Customer.Name", while SourcePropertyName keeps its present value. It should check that a "Title" binding leaves the path null, and that the bare "DomainComponent" word, if the lookup is set up to resolve it, comes through unchanged without throwing. A converter binding with the same path should give the same SourcePropertyPath. Finally, setting a different value should raise the generic and typed notifications once each with the right old and new strings, and setting an equal value should raise neither.

@@ -1,6 +1,6 @@
 /*
  * Builds a detail view model for a property whose binding fetches its value from a visual's
- * template data context, resolving the external asset behind that value and the name of the
+ * template data context, resolving the external asset behind that value and the name and path of the
  * property it supplies. The constructor proceeds only for a binding chain rooted in a
  * context-fetch value on a VisualModel whose VisualContext is a TemplateContext, with a path
  * beginning "DomainComponent". In every other case all values and both commands remain null. The
@@ -26,6 +26,19 @@
 {
     public class CrossReferenceBoundToDataContextDetailVM : CrossReferencePropertyBindingDetailVM
     {
+        #region Constants
+
+        /// <summary>
+        /// Leading text a binding path must have to be resolved against an external asset.
+        /// </summary>
+        private const string DomainComponentSegment = "DomainComponent";
+        /// <summary>
+        /// The same segment with its separator, as removed from the path shown to the user.
+        /// </summary>
+        private const string DomainComponentPrefix = DomainComponentSegment + ".";
+
+        #endregion
+
         #region Events
 
         #region SourceExternalAssetChanged Event
@@ -283,6 +296,91 @@
             if (this.SourcePropertyNameChangedEvent != null)
             {
                 this.SourcePropertyNameChangedEvent(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
+            }
+        }
+        #endregion
+
+        #region SourcePropertyPathChanged Event
+
+        /// <summary>
+        /// Backing field for SourcePropertyPath; write it through the property so that the hook and
+        /// the events fire.
+        /// </summary>
+        protected string m_refSourcePropertyPath;
+        private event IFWPropertyChangedEventHandler<string> SourcePropertyPathChangedEvent;
+
+        /// <summary>
+        /// Path of the source property inside the external asset, without the leading
+        /// DomainComponent segment. Example: "Customer.Name". Null when the binding is not resolved.
+        /// </summary>
+        public string SourcePropertyPath
+        {
+            get
+            {
+                return this.m_refSourcePropertyPath;
+            }
+            set
+            {
+                string refOldValue = this.m_refSourcePropertyPath;
+
+                // An equal string is a no-op; a real change runs the hook, then the generic
+                // notification, then the typed event.
+                if (this.m_refSourcePropertyPath != value)
+                {
+                    this.m_refSourcePropertyPath = value;
+                    this.HandleSourcePropertyPathChanged(refOldValue, this.m_refSourcePropertyPath);
+
+                    this.NotifyPropertyChanged("SourcePropertyPath");
+                    this.RaiseSourcePropertyPathChanged(refOldValue, this.m_refSourcePropertyPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lock-free add/remove over SourcePropertyPathChangedEvent with the same CompareExchange
+        /// retry.
+        /// </summary>
+        public event IFWPropertyChangedEventHandler<string> SourcePropertyPathChanged
+        {
+            add
+            {
+                IFWPropertyChangedEventHandler<string> refSourcePropertyPathChangedEventHandler;
+                IFWPropertyChangedEventHandler<string> refSourcePropertyPathChangedEventHandlerOld;
+
+                refSourcePropertyPathChangedEventHandler = this.SourcePropertyPathChangedEvent;
+                do
+                {
+                    refSourcePropertyPathChangedEventHandlerOld = refSourcePropertyPathChangedEventHandler;
+                    IFWPropertyChangedEventHandler<string> refSourcePropertyPathChangedEventHandler2 = (IFWPropertyChangedEventHandler<string>)System.Delegate.Combine(refSourcePropertyPathChangedEventHandlerOld, value);
+                    refSourcePropertyPathChangedEventHandler = System.Threading.Interlocked.CompareExchange<IFWPropertyChangedEventHandler<string>>(ref this.SourcePropertyPathChangedEvent, refSourcePropertyPathChangedEventHandler2, refSourcePropertyPathChangedEventHandlerOld);
+                }
+                while (refSourcePropertyPathChangedEventHandler != refSourcePropertyPathChangedEventHandlerOld);
+            }
+
+            remove
+            {
+                IFWPropertyChangedEventHandler<string> refSourcePropertyPathChangedEventHandler;
+                IFWPropertyChangedEventHandler<string> refSourcePropertyPathChangedEventHandlerOld;
+
+                refSourcePropertyPathChangedEventHandler = this.SourcePropertyPathChangedEvent;
+                do
+                {
+                    refSourcePropertyPathChangedEventHandlerOld = refSourcePropertyPathChangedEventHandler;
+                    IFWPropertyChangedEventHandler<string> refSourcePropertyPathChangedEventHandler2 = (IFWPropertyChangedEventHandler<string>)System.Delegate.Remove(refSourcePropertyPathChangedEventHandlerOld, value);
+                    refSourcePropertyPathChangedEventHandler = System.Threading.Interlocked.CompareExchange<IFWPropertyChangedEventHandler<string>>(ref this.SourcePropertyPathChangedEvent, refSourcePropertyPathChangedEventHandler2, refSourcePropertyPathChangedEventHandlerOld);
+                }
+                while (refSourcePropertyPathChangedEventHandler != refSourcePropertyPathChangedEventHandlerOld);
+            }
+        }
+
+        /// <summary>
+        /// Raises only when at least one handler is attached.
+        /// </summary>
+        protected void RaiseSourcePropertyPathChanged(string refOldValue, string refNewValue)
+        {
+            if (this.SourcePropertyPathChangedEvent != null)
+            {
+                this.SourcePropertyPathChangedEvent(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
             }
         }
         #endregion
@@ -325,7 +423,7 @@
                 // Only paths under DomainComponent are resolved. Example:
                 // "DomainComponent.Customer.Name" proceeds, while "Title" leaves all values and
                 // commands unset.
-                if (strProperty.StartsWith("DomainComponent"))
+                if (strProperty.StartsWith(DomainComponentSegment))
                 {
                     ExternalAssetModel refExternalAsset = null;
 
@@ -360,6 +458,10 @@
                             this.SourcePropertyName = refPropertyDefinition.Name;
                         }
 
+                        // The path tells apart nested properties that share a name, and is the same
+                        // for plain and converter bindings.
+                        this.SourcePropertyPath = GetPathWithinAsset(strProperty);
+
                         // Commands exist only on this fully resolved path.
                         this.ShowSourceDetails = new IFWDelegateCommand(this.ExecuteShowSourceDetails, this.CanExecuteShowSourceDetails);
                         this.ShowBindingDetails = new IFWDelegateCommand(this.ExecuteShowBindingDetails, this.CanExecuteShowBindingDetails);
@@ -469,9 +571,32 @@
 
         }
 
+        /// <summary>
+        /// Empty virtual hook for subclasses, run by the SourcePropertyPath setter before its
+        /// notifications.
+        /// </summary>
+        protected virtual void HandleSourcePropertyPathChanged(string refOldValue, string refNewValue)
+        {
+
+        }
+
         #endregion
 
         #region Functions Methods
+
+        /// <summary>
+        /// Makes a binding path relative to the external asset. Example:
+        /// "DomainComponent.Customer.Name" becomes "Customer.Name". A path without the separator
+        /// after the segment is returned unchanged.
+        /// </summary>
+        private static string GetPathWithinAsset(string strPropertyPath)
+        {
+            if (strPropertyPath.StartsWith(DomainComponentPrefix, StringComparison.Ordinal))
+            {
+                return strPropertyPath.Substring(DomainComponentPrefix.Length);
+            }
+            return strPropertyPath;
+        }
 
         /// <summary>
         /// Clearing SourceExternalAsset through the setter releases its reference and raises the
